A plugin that learns some of its message category names only when its texts object is created, for example from its own constructor arguments, cannot supply them through the naming hook, because the hook runs before the subclass's constructor body. Every subclass must also implement that hook, even when the default names suit it.

Let a subclass hand names to the base class at construction. They should win over the defaults and the hook's names, leave other categories alone and count in the completeness check. Passing null there is an error. Implementing the hook becomes optional, and existing subclasses behave as before.

The base constructor stores the application name, calls setMessageCategoryNames and then calls validateCategoryNamesSetup. Its own comment states the catch: the override sees the default names, but the subclass's constructor body has not yet run. A name that arrives as a constructor argument and is stored in a field by that body is therefore still null when the hook wants it. The hook works for names fixed in the source and fails for names known per instance.

There is a way round it today, since a subclass can call setMessageCategoryName from its own constructor body. That happens after the completeness check, though, so it cannot help a category that has no default. The hook is also abstract, so the subclass still has to write an override with nothing in it. I want a proper route that runs before the check.

The natural one is a second protected constructor that takes the application name and a dictionary of names. Base constructor arguments are evaluated before the base body runs, so the values are ready in time. The other idea would be to delay the hook until a name is first asked for, but that moves the completeness failure away from construction to some later point in an export. I prefer to keep failing at construction. The one-argument constructor stays and passes an empty dictionary on, so both share one sequence.

Order matters, because three sources can now name the same category. I apply the defaults first, then the hook, then the supplied names, going from the most general to the most specific. A subclass can then hard-code its usual wording in the hook and still let whoever creates it change one or two entries. The reverse order would let fixed names silently override the ones chosen for that instance. The price is that an override cannot see the supplied names, which the comment on the new constructor makes clear by stating the order.

Take a subclass whose constructor receives "Supports" for BoundaryConditions and whose hook reads it from a field assigned in the constructor body. Under the present lines the hook passes null, so the default "Boundary conditions" is replaced by null. Under the new lines the subclass passes a dictionary with that one entry to the base, and BoundaryConditions ends up as "Supports". If its hook also sets "Restraints" for the same category, the result is still "Supports", while a category absent from the dictionary keeps whatever the hook or the defaults gave it.

With names available that way, an abstract hook is only a burden, so I make it virtual with an empty body. Existing overrides, such as the ones in the example plugin scenario and the export tests, compile unchanged and are still called at the same point. A subclass that only calls the one-argument constructor with "Demo" does not compile today without an override; afterwards it does, and BoundaryConditions reads "Boundary conditions". The compiler no longer reminds authors to think about names, but the check at the end of construction still covers every enum value.

Two edge cases need a decision. An empty dictionary is valid and changes nothing, which is exactly what the one-argument constructor relies on. A null dictionary is most likely a mistake in the subclass, so I throw ArgumentNullException before anything is stored or the hook is called. The entries go through setMessageCategoryName, which has to replace existing names; the example scenario already depends on that when it renames BoundaryConditions. I add no rule about the name strings themselves, since that would be a separate decision for every route.

The comments at the top of the class and on the check describe only the defaults and the subclass's names, so both need to mention the third source. Tests should pin down that a supplied name beats both the default and the hook, that an omitted category keeps its earlier name, that a subclass without an override gets the defaults, and that null is rejected. One more should confirm that a subclass using the one-argument constructor with an override still gets its own names.

@@ -1,7 +1,8 @@
 /*
  * Keeps a display name for each message category plus an application name. Field initialisation
- * fills in default names, then the constructor lets a subclass replace them and checks that every
- * defined category has a name, so getMessageCategoryName succeeds for any defined value.
+ * fills in default names, then the constructor lets a subclass replace them, lays any names passed
+ * to it on top and checks that every defined category has a name, so getMessageCategoryName
+ * succeeds for any defined value.
  */
 using BIMExport.Logging;
 using System;
@@ -11,7 +12,12 @@
   public abstract class PluginTextsController {
     private string m_appName;
 
-    protected abstract void setMessageCategoryNames();
+    /// <summary>
+    /// Override to replace default names with ones fixed in the subclass. Names that depend on
+    /// the subclass's constructor arguments belong in the base constructor call instead.
+    /// </summary>
+    protected virtual void setMessageCategoryNames() {
+    }
 
     private readonly Dictionary<MessageCategory, string> m_messageCategoryMap = new Dictionary<MessageCategory, string>() {
       { MessageCategory.BoundaryConditions, "Boundary conditions" },
@@ -29,10 +35,25 @@
     /// The map initialiser has already run, so the override sees the default names, but the
     /// subclass's own constructor body has not yet run.
     /// </summary>
-    protected PluginTextsController(string applicationName) {
+    protected PluginTextsController(string applicationName)
+      : this(applicationName, new Dictionary<MessageCategory, string>()) {
+    }
+
+    /// <summary>
+    /// Also takes names known only when the object is created. They are applied after
+    /// setMessageCategoryNames, so they win over both the defaults and the subclass's names.
+    /// Categories left out keep the name they already have.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">messageCategoryNames is null.</exception>
+    protected PluginTextsController(string applicationName, IDictionary<MessageCategory, string> messageCategoryNames) {
+      if(messageCategoryNames == null) {
+        throw new ArgumentNullException("messageCategoryNames");
+      }
+
       m_appName = applicationName;
 
       setMessageCategoryNames();
+      applyMessageCategoryNames(messageCategoryNames);
       validateCategoryNamesSetup();
     }
 
@@ -62,7 +83,17 @@
     }
 
     /// <summary>
-    /// Throws if an enum value is missing from both the defaults and the subclass's names.
+    /// Lays the given names over those already in the map, leaving other categories alone.
+    /// </summary>
+    private void applyMessageCategoryNames(IDictionary<MessageCategory, string> messageCategoryNames) {
+      foreach(KeyValuePair<MessageCategory, string> entry in messageCategoryNames) {
+        setMessageCategoryName(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
+    /// Throws if an enum value is missing from the defaults, the subclass's names and the names
+    /// passed to the constructor alike.
     /// </summary>
     private void validateCategoryNamesSetup() {
       foreach(MessageCategory category in Enum.GetValues(typeof(MessageCategory))) {
